Opening a schema whose stored database version the program does not recognise, for example one written by a newer release of the application, is treated as if it were already up to date. The migration loop simply stops and the schema stays selected. Nothing tells the user, so the program goes on working against tables whose layout it may not understand.

Opening such a schema should be refused instead. The user should see which version was found and which is the newest supported, and the previously open schema should stay in use. Callers of the migration routine should also be able to tell whether it finished on a version the program knows.

Today ChangeDatabase switches the shared connection to the requested schema and then calls UpdateDb. That method loops: it reads the stored DB_VERSION through GetConfigParam, matches it in a switch, runs the one step for that version, stores the next version and goes round again. Only the default branch sets success, so the loop ends only on a version that has no case. The comment above the loop says as much: V1.13 "hits default and ends the loop". The current version and every unrecognised string therefore take the same exit.

That is the gap. A schema holding "V1.14", written by a program that knows one more migration, looks exactly like a fully migrated V1.13 schema. No step runs, which is right. But ChangeDatabase then leaves _connection and _sSchemaName on that schema, and nothing reaches the user. The rest of the program then reads and writes tables whose columns or stored procedures may have changed in ways this build does not expect. The same silence covers a nonsense value or a version older than V1.0.

The fix starts with making "up to date" an explicit state. I will add a public constant DB_VERSION_CURRENT with the value "V1.13" and give it its own case in the switch. That case only sets success. The default branch then means what its name says, an unknown version: it also ends the loop but records the fact in a flag. Using the constant as the case label ties the two together. When someone adds a V1.13 step later, they must change the constant to the new top version, and the doc comment on the constant says so. C# accepts a const string as a case label, so the switch stays a plain string switch.

UpdateDb must be able to report the outcome, so it goes from void to bool. It returns true when the loop ended on the current version and false when it ended in default. The change is source compatible for anyone who calls it as a statement and ignores the result. The only call in this class is inside ChangeDatabase, and other calls elsewhere are probably plain statements as well.

I could throw from the default branch instead. The catch in ChangeDatabase would then show the message, but the connection would still sit on the rejected schema. Every other caller of UpdateDb would also suddenly get an exception where today nothing happens. A return value keeps today's non-throwing behaviour for anyone who does not care, and lets ChangeDatabase decide how to react.

In ChangeDatabase I want the refusal to be real, not just a warning. The method now remembers _sSchemaName before overwriting it. When UpdateDb returns false, it reads the stored version once more for the message and selects the old schema again. Then it shows a MessageBox naming the schema, the version found and DB_VERSION_CURRENT, ending with the statement that the schema was not opened. Reading the version before restoring matters: GetConfigParam works on the connection's current schema, and after the restore it would read the previous schema's config. Messages still go through MessageBox.Show with a plain string, the same way the existing catch reports errors, so the method keeps its habit of never throwing to the caller.

Restoring the previous schema needs some care, so it goes into a small private helper placed next to EscapeIdentifier. If a schema name was stored before, the connection changes back to it. If there was none, for example on the first switch after start-up, the helper falls back to the default database in the connection string. It reads that through MySqlConnectionStringBuilder, which comes from the MySQL client library the file already imports. If neither name is set, MySQL offers no way to deselect a database. In that case the helper only restores _sSchemaName and leaves the connection where it is. The helper takes the Instance lock like the other methods that touch _connection. Monitor locks are reentrant, so calling it from inside ChangeDatabase's lock is fine.

Restoring _sSchemaName keeps the rest of the class consistent. DbHandler elsewhere checks whether GetSchemas() contains _sSchemaName, and after a refusal it should see the schema that is actually meant to be in use. If the previous value was null, List<string>.Contains(null) simply returns false, so nothing new can break there.

If the restoring ChangeDatabase itself throws, say because the previous schema was dropped in the meantime, the exception falls into the existing catch and its message is shown instead of mine. That is acceptable: the user still sees a problem. The comment above the assignment to _sSchemaName, which says the requested name is kept even if the switch or UpdateDb throws, stays true. The comments about the loop ending and the default branch being the only exit no longer hold, so they are rewritten to match.

Two examples show the new behaviour. A schema storing "V1.10" runs UpdateDBV1_10 and stores V1.11, then runs the V1.11 step (including the settings reset) and stores V1.12, then runs UpdateDBV1_12 and stores V1.13, exactly as today. The next pass now lands in the DB_VERSION_CURRENT case, and UpdateDb returns true, so ChangeDatabase behaves as before. A schema storing "V1.14" used to fall into default at once, stay selected, and leave the user unaware. Now nothing runs and nothing is stored, and UpdateDb returns false. The previous schema, say "plant_a", is selected again with _sSchemaName back to "plant_a", and the user reads that the schema has version "V1.14" while the newest supported is V1.13.

One edge case is a schema created by the creation script. Its stored version is probably one that has a case, so it either already equals V1.13 or migrates up to it. That should still be checked against the script, because a fresh schema stamped with an unlisted string would now be refused. Another is a stored value GetConfigParam returns as null. A switch on a null string goes to default, so such a schema is refused, and the message shows an empty version in quotes. Versions written during the loop are always V1.1 through V1.13, and every one of them now has a case, so the loop can only end through default if the starting value was unknown. A half-migrated schema can therefore never be rejected midway.

A test should pin down the return value of UpdateDb for three stored values: one below the top that migrates and returns true, exactly V1.13 returning true without running a step, and an invented "V9.9" returning false with the stored version untouched. For ChangeDatabase, it should check that after refusing an unknown schema the connection's Database and _sSchemaName both name the previous schema. It should also check that a known schema still ends up selected and migrated.

@@ -25,6 +25,12 @@
     public partial class DbHandler : IDisposable
     {
         #region Public Methods
+        /// <summary>
+        /// Database version that UpdateDb migrates to and that this program fully understands.
+        /// Must be raised together with every new migration step added to UpdateDb.
+        /// </summary>
+        public const string DB_VERSION_CURRENT = "V1.13";
+
         /// <summary>
         /// Inserts Settings into the settings database table
         /// </summary>
@@ -154,6 +160,9 @@
             lock (Instance)
             {
                 CheckDBConnection();
+                // Keeps the name that was current so far, so it can be selected again if the
+                // requested schema carries a version this program does not know.
+                string sPreviousSchemaName = _sSchemaName;
                 // Stores the name before the switch is tried, so _sSchemaName holds the requested
                 // name even if ChangeDatabase or UpdateDb then throws.
                 _sSchemaName = sSchemaName;
@@ -161,8 +170,19 @@
                 {
                     _connection.ChangeDatabase(sSchemaName);
                     // Runs migrations against the schema just selected, so an older schema is
-                    // brought to the latest version right after it is opened.
-                    UpdateDb();
+                    // brought to the latest version right after it is opened. A schema whose
+                    // version has no migration case, for example one written by a newer program,
+                    // is left untouched and not kept open: the previous schema is selected again
+                    // and the user is told why.
+                    if (false == UpdateDb())
+                    {
+                        // Read before restoring, since GetConfigParam works on the current schema.
+                        string sFoundVersion = Instance.GetConfigParam(DbHandler.DB_VERSION);
+                        RestorePreviousSchema(sPreviousSchemaName);
+                        MessageBox.Show("The database schema \"" + sSchemaName + "\" has the version \"" + sFoundVersion
+                            + "\", which this program does not support. The newest supported version is "
+                            + DB_VERSION_CURRENT + ". The schema was not opened.");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -532,19 +552,23 @@
         /// <summary>
         /// Updates the current database to the latest version.
         /// </summary>
-        public void UpdateDb()
+        /// <returns>True if the schema ends at DB_VERSION_CURRENT, false if its stored version is
+        /// not one this program knows; such a schema is left unchanged.</returns>
+        public bool UpdateDb()
         {
             string sDBVersion; 
             bool success = false;
+            bool xKnownVersion = true;
             // Each pass rereads the stored version, runs the one step written for it and then
             // stores the next version, so an old schema climbs one step per pass. Example: V1.10
             // runs UpdateDBV1_10 and stores V1.11, the next passes run the V1.11 and V1.12 steps,
-            // and V1.13 hits default and ends the loop.
+            // and V1.13 matches DB_VERSION_CURRENT and ends the loop.
             do
             {
                 sDBVersion = Instance.GetConfigParam(DbHandler.DB_VERSION);
                 // Versions are matched as whole strings, not numbers, so V1.10 is its own case and
-                // not confused with V1.1; any string without a case ends the loop without changes.
+                // not confused with V1.1; any string without a case ends the loop without changes
+                // and is reported as unknown through the return value.
                 switch (sDBVersion)
                 {
                     case "V1.0":
@@ -654,15 +678,26 @@
                             break;
                         }
 
+                    case DB_VERSION_CURRENT:
+                        {
+                            // The schema is at the version this program writes; nothing is left
+                            // to migrate.
+                            success = true;
+                            break;
+                        }
+
                     default:
                         {
-                            // Reached for any version without a case, which is the only way the
-                            // loop ends.
+                            // Reached for a version without a case, such as one written by a newer
+                            // program. Nothing is run and nothing is stored; the loop ends and the
+                            // caller learns of it through the return value.
+                            xKnownVersion = false;
                             success = true;
                             break;
                         }
                 }
             }while (false == success);
+            return xKnownVersion;
         }
 
         /// <summary>
@@ -782,6 +817,30 @@
         }
 
         /// <summary>
+        /// Selects the schema that was open before a refused switch on the shared connection.
+        /// </summary>
+        /// <param name="sPreviousSchemaName">Schema open before the switch, may be null or empty</param>
+        private void RestorePreviousSchema(string sPreviousSchemaName)
+        {
+            lock (Instance)
+            {
+                // Falls back to the default database of the connection string when no schema was
+                // open before. MySQL has no way to deselect a database, so if neither name is set
+                // the connection stays where it is and only _sSchemaName is reset.
+                string sSchema = sPreviousSchemaName;
+                if (string.IsNullOrEmpty(sSchema))
+                {
+                    sSchema = new MySqlConnectionStringBuilder(_sConnectionString).Database;
+                }
+                _sSchemaName = sPreviousSchemaName;
+                if (false == string.IsNullOrEmpty(sSchema))
+                {
+                    _connection.ChangeDatabase(sSchema);
+                }
+            }
+        }
+
+        /// <summary>
         /// Escapes a schema or table name for use inside backtick quotes.
         /// </summary>
         private static string EscapeIdentifier(string sName)
